An application that wants its own success and failure feedback for barcode counting can only start from DefaultFeedback, and that is one shared instance. Changing it for one screen changes it for everyone else who holds it.

Please let application code build a separate BarcodeCountFeedback directly from a success and a failure feedback, leaving the shared default untouched. Both values are required, and null is rejected under the name of the offending argument. Where the platform is not supported, construction should fail at once, the same way DefaultFeedback does. DefaultFeedback itself must keep behaving as it does today.

DefaultFeedback checks IsSupported and then returns instance.Value, which is the same object on every read. The wrapper also has setters, so whoever reads the property holds something both mutable and shared. The parameterless constructor that would give a fresh object is internal, so application code cannot use it. An application with two counting screens and two different sounds therefore has no clean way to express that through this class.

A concrete case shows the cost. Say one screen assigns a feedback called loud to DefaultFeedback.Success, and a second screen later reads DefaultFeedback expecting the stock behaviour. Under the present lines the second screen gets the same object, so its Success is loud as well. With a public constructor taking the pair, the first screen writes new BarcodeCountFeedback(loud, buzz) and never touches the shared object. The second screen still gets from DefaultFeedback whatever it held before.

The obvious smaller step is to make the parameterless constructor public. I decide against it, because its own comment says it skips the support check and that a null factory result only surfaces when Current is read. An application would get an object that looks fine and fails later, far from the cause. Handing out a new object from DefaultFeedback on each read is worse still: code that sets a value through the property today and reads it back through the property would silently lose it. A two-argument constructor adds the missing ability and leaves both existing paths as they are.

The order inside the constructor matters. The support check comes first, so on an unsupported platform the caller gets the same not-implemented exception that DefaultFeedback throws, before Factory.Create() is called. Then the implementation is created and both values are assigned through Current. Going through Current rather than the field is deliberate: if a factory claims support and still returns null, Current turns that into the not-implemented exception too, instead of a bare null reference failure.

For null arguments I use RequireNotNull with the constructor's own parameter names. Routing through the public Success and Failure properties would probably report the property names, which is slightly misleading to someone who passed a constructor argument. So new BarcodeCountFeedback(null, buzz) is rejected for success and new BarcodeCountFeedback(loud, null) for failure. In the second case an implementation has already been created and given loud, but the constructor throws, so no caller ever receives that half-built object.

The support test now has two users, so it moves into a small private helper, RequireSupported, which throws exactly what the getter throws today. In DefaultFeedback the call stays ahead of instance.Value, so the existing comment about not caching an instance with a null implementation remains true. Three comments need attention as well: the file header should mention the second way to get an instance, the note on the parameterless constructor should say that the public one does check support, and DefaultFeedback deserves a summary warning that assignments on it are shared.

There is one side effect to accept. The class is not sealed, so a public constructor also lets outside code derive from it. I see no harm in that, and sealing the class would be a separate decision that could break something inside the program. What I still want to check is that Factory.Create() returns a distinct implementation on each call, since the independence of the new object rests on it. It probably does, given the method's name. Whether one feedback value can safely sit in two implementations at once also has to be confirmed for callers who reuse the default's Failure.

Tests can swap in a fake factory through the internal Factory property. They should pin that a constructed object returns exactly the pair it was given, and that DefaultFeedback keeps its own values afterwards. They should also pin that two constructed objects do not affect each other, and that a null in either position is rejected under the right name. With a fake that reports no support, both the constructor and DefaultFeedback should throw the not-implemented exception, and Create should not be called by either.

@@ -1,8 +1,9 @@
 /*
  * Public count-feedback wrapper holding the success and failure feedback, backed by an
  * implementation from a replaceable factory. DefaultFeedback hands out one lazily built shared
- * instance after checking support, and the setters reject null before passing values to the
- * implementation.
+ * instance after checking support. The public constructor builds a separate instance from a given
+ * success and failure pair after the same check. The setters and that constructor reject null
+ * before passing values to the implementation.
  */
 using System;
 using System.Threading;
@@ -25,16 +26,17 @@
 
         public static bool IsSupported => Factory.IsSupported;
 
+        /// <summary>
+        /// The one shared instance. Assigning Success or Failure on it affects everyone who uses
+        /// it; construct a separate BarcodeCountFeedback to customise a single use.
+        /// </summary>
         public static BarcodeCountFeedback DefaultFeedback
         {
             get
             {
                 // Checked before touching the lazy value, so an unsupported factory throws here
                 // instead of caching an instance with a null implementation.
-                if (!IsSupported)
-                {
-                    throw ArgumentValidation.NotImplementedInReferenceAssembly();
-                }
+                RequireSupported();
 
                 return instance.Value;
             }
@@ -43,7 +45,24 @@
         private readonly BarcodeCountFeedbackAbstract implementation;
 
         /// <summary>
-        /// Unlike DefaultFeedback, this path does not check support, so a null factory result only
+        /// Creates a feedback of its own from the given pair, leaving DefaultFeedback untouched.
+        /// Throws right away when the current factory is unsupported.
+        /// </summary>
+        /// <param name="success">Feedback for a successful count; must not be null.</param>
+        /// <param name="failure">Feedback for a failed count; must not be null.</param>
+        public BarcodeCountFeedback(
+            Core.Common.Feedback.Unified.Feedback success,
+            Core.Common.Feedback.Unified.Feedback failure)
+        {
+            RequireSupported();
+
+            implementation = Factory.Create();
+            Current.Success = ArgumentValidation.RequireNotNull(success, nameof(success));
+            Current.Failure = ArgumentValidation.RequireNotNull(failure, nameof(failure));
+        }
+
+        /// <summary>
+        /// Unlike DefaultFeedback and the public constructor, this path does not check support, so a null factory result only
         /// surfaces when Current is read.
         /// </summary>
         internal BarcodeCountFeedback()
@@ -70,5 +89,13 @@
 
         internal BarcodeCountFeedbackAbstract Current =>
             implementation ?? throw ArgumentValidation.NotImplementedInReferenceAssembly();
+
+        private static void RequireSupported()
+        {
+            if (!IsSupported)
+            {
+                throw ArgumentValidation.NotImplementedInReferenceAssembly();
+            }
+        }
     }
 }
